Clicking Encode freezes the main window until FFmpeg finishes. The form cannot repaint, be moved or be closed, and a long encode looks like a hang. A run also cannot be stopped from the program. When FFmpeg fails with a nonzero exit code, nothing tells the user. When the encoder cannot be started at all, the error escapes the click handler and the temporary filter script is left behind.

Encoding should run in the background. The window should show that a run is in progress and let the user stop it, and closing mid-run should ask first. A failed exit code or a failed start should be reported, and the filter script should be cleaned up in every case except the Shift diagnostic view.

Today ffEncodeButton_Click renders the command line and the filter script, then starts the process inside a using block and calls WaitForExit on the UI thread. The comment just above that block says so: it waits for the encoder to exit and blocks the form meanwhile. After the wait it deletes the filter file unless the Shift diagnostic mode sent it to Notepad. Nothing looks at the exit code, and nothing wraps Process.Start. If the FFmpeg path is wrong, the exception leaves the handler after the temp file has already been written, so that file stays in the temp folder.

The root cause is that the click handler owns the whole lifetime of the child process. To fix it, the lifetime has to move into form state. I need a field for the running Process, the filter file that belongs to it, whether it is the diagnostic run, and whether the user stopped it. Cleanup then moves from the end of the click handler into a handler for the process's Exited event.

Process has two obvious ways to be told about exit. One is a background thread that calls WaitForExit. The other is EnableRaisingEvents with the Exited event. I take the event route and set SynchronizingObject to the form. The form implements ISynchronizeInvoke, so Process marshals the Exited callback onto the UI thread itself. Every field I add is then only touched on the UI thread. There are also no Invoke calls scattered through the code and no question of races between a worker and the button handlers.

Ordering also comes out right. Start is called on the UI thread, so even a process that exits immediately can only have its Exited callback queued. The callback runs after the click handler has returned and after encodeProcess and encodeFilterFile have been assigned. The Exited handler still checks that its sender is the current encodeProcess. That protects against a stale callback queued for a run that was already stopped and cleaned up synchronously.

Stopping needs care because of the confirmation box. While MessageBox.Show is modal, the message loop keeps pumping, so the encoder can finish and its Exited callback can run while the question is on screen. That callback would already have cleared encodeProcess. So after the answer is Yes, stopEncoding checks isEncoding again before it touches the process. Kill can also throw when the process ends between the HasExited check and the call, so I catch InvalidOperationException and Win32Exception there. After Kill I call WaitForExit, which makes ExitCode readable, and then I run the same finishEncoding path used by the Exited handler, with result reporting off.

The button itself becomes the stop control. I capture the designer caption of ffEncodeButton and the form caption in the constructor, after InitializeComponent and SetAppIcon. A small updateEncodingState swaps the button text to "Stop encoding", appends " (encoding)" to the title, and refreshes the other controls. The click handler starts by checking isEncoding and, if a run is active, goes to stopEncoding instead of opening the save dialog. Because of that, the enabling rule in updateListInteractionControls must change. The button is enabled while encoding regardless of the listing, so the user can stop a run even after removing entries. Otherwise the old rule of more than one entry still applies.

The listing and templates stay editable during a run. Everything the encoder needs is read at click time: the Hash from PrepareEnvironmentForTemplate, the template loaded through TemplateByName, and the rendered filter file. Reordering or deleting templates afterwards cannot affect the running process. The exception is the intertitle tool. getIntertitleOutput(true) is substituted for the stub and handed to FFmpeg as an input, so rerunning the tool mid-encode could rewrite a file the encoder is reading. updateIntertitleControls therefore also requires that no run is active before enabling createIntertitleButton, and updateEncodingState calls it so the button comes back when the run ends.

Closing the window is the remaining hole. Once the UI is free, the user can close it mid-encode. FormClosed only saves settings, so FFmpeg would keep running and its filter script would never be deleted. I add a FormClosing handler that calls stopEncoding and cancels the close if the user says No. The designer file probably does not wire a FormClosing handler, since none exists here, so I subscribe in the constructor. Settings are still saved only in FormClosed, which runs only when closing actually proceeds.

For failure reporting, finishEncoding shows a message when the exit code is nonzero, unless the run was the Notepad diagnostic or was stopped by the user. Notepad's exit code means nothing about the encode, and a killed process will naturally report a nonzero code. When Start throws, I dispose the Process object, delete the filter file unless it is the diagnostic one, and report the exception message with the executable name. The intent is the same as before, where only a completed encode's script was removed and the one shown in Notepad was kept.

Take an example with three files listed, a valid FFmpeg and a command that fails with exit code 1. Today the window freezes until FFmpeg exits, then returns silently with the filter file deleted. After the change the button reads "Stop encoding", the title carries " (encoding)", and the form stays responsive. On exit the filter file is deleted, the captions are restored, and a box says "FFmpeg exited with code 1. The output file may be incomplete or missing."

Take a second example where the configured FFmpeg path points at nothing. Today Process.Start throws out of ffEncodeButton_Click and the temp file from GetTempFileName stays on disk. After the change the file is deleted and "Unable to start" followed by the path and the reason appears in an error box. The form stays in the idle state, because encodeProcess is only assigned after Start succeeds.

Shift still opens the filter script in Notepad. The difference is that the form no longer blocks while Notepad is open, and the Stop button would close Notepad. That is consistent: in both modes the button controls the child the click started. The writer is still closed before the process starts, so the comment about the encoder seeing the complete file remains true. The comment about blocking is replaced by a reworded one in the new code, and the comment about deleting after the wait moves into finishEncoding unchanged.

The tests construct the form with new FFFMainForm() and call PrepareEnvironmentForTemplate. The only constructor additions are two caption reads and an event subscription, so that keeps working, and the Hash contents are untouched. Worthwhile tests would check four things. First, the Encode button is enabled with zero or one entries while a run is active. Second, the create-intertitle button is disabled during a run. Third, a close during a run is cancelled when the answer is No. Fourth, the filter file is deleted after a nonzero exit but kept in diagnostic mode.

createIntertitleButton_Click still blocks while the tool runs. That tool is interactive and its output must exist before the stub is inserted, so waiting there is deliberate and stays as it is.

@@ -31,12 +31,34 @@
         /// </summary>
         private String defaultTemplateName = "Default";
 
+        /// <summary>
+        /// The process started by the last Encode click (FFmpeg, or Notepad in diagnostic mode),
+        /// or null when nothing is running. Only touched on the UI thread.
+        /// </summary>
+        private Process encodeProcess = null;
+        /// <summary>
+        /// Filter script written for encodeProcess; deleted once the run ends unless it was opened
+        /// in Notepad.
+        /// </summary>
+        private String encodeFilterFile = null;
+        private bool encodeIsDiagnostic = false;
+        private bool encodeWasStopped = false;
+        /// <summary>
+        /// Captions as set in the designer, restored whenever no run is active.
+        /// </summary>
+        private String encodeButtonCaption;
+        private String formCaption;
+
         public FFFMainForm()
         {
             settings = Settings.Load();
 
             InitializeComponent();
             this.SetAppIcon();
+
+            encodeButtonCaption = ffEncodeButton.Text;
+            formCaption = this.Text;
+            this.FormClosing += FFFMainForm_FormClosing;
         }
         #endregion
 
@@ -60,8 +82,9 @@
         private void updateListInteractionControls()
         {
             bool isSorted = keepSortedCheckBox.Checked;
-            // Encoding needs at least two entries in the listing.
-            ffEncodeButton.Enabled = (filesListBox.Items.Count > 1);
+            // Encoding needs at least two entries in the listing. While a run is active the button
+            // stops it instead, so it stays enabled whatever the listing holds.
+            ffEncodeButton.Enabled = (isEncoding || filesListBox.Items.Count > 1);
 
             // SelectedIndices come in ascending order, so the first and last elements are the
             // topmost and bottommost selected rows. Example: with 3 items and {1,2} selected, Up
@@ -78,7 +101,9 @@
 
         private void updateIntertitleControls()
         {
-            createIntertitleButton.Enabled = (settings.getIntertitleTool(false) != null);
+            // The tool rewrites the intertitle output, which a running encode may be reading, so it
+            // is unavailable until the run ends.
+            createIntertitleButton.Enabled = (settings.getIntertitleTool(false) != null && !isEncoding);
             // Insert is offered only while the stub is absent, which keeps the stub in the listing
             // at most once.
             insertIntertitleButton.Enabled = (settings.getIntertitleOutput(false) != null && !intertitleInListing());
@@ -87,6 +112,23 @@
         private bool intertitleInListing()
         {
             return (filesListBox.Items.Contains(settings.IntertitleStub));
+        }
+
+        private bool isEncoding
+        {
+            get { return (encodeProcess != null); }
+        }
+
+        /// <summary>
+        /// Shows whether a run is active in the Encode button and the title bar, and refreshes the
+        /// controls whose state depends on it.
+        /// </summary>
+        private void updateEncodingState()
+        {
+            ffEncodeButton.Text = (isEncoding ? "Stop encoding" : encodeButtonCaption);
+            this.Text = (isEncoding ? formCaption + " (encoding)" : formCaption);
+            updateListInteractionControls();
+            updateIntertitleControls();
         }
 
         private void insertFiles(String[] files)
@@ -414,6 +456,13 @@
 
         private void ffEncodeButton_Click(object sender, EventArgs e)
         {
+            // While a run is active the button stops it instead of starting another.
+            if (isEncoding)
+            {
+                stopEncoding();
+                return;
+            }
+
             // The Shift key is read when the click happens. Holding it makes the run open the
             // filter script in Notepad instead of running FFmpeg.
             bool debugMessagePlz = ((ModifierKeys & Keys.Shift) == Keys.Shift);
@@ -473,15 +522,98 @@
                 ffmpeg.Arguments = filterFile;
             }
 
-            // Waits for the encoder to exit and blocks the form meanwhile.
-            using (Process ff = Process.Start(ffmpeg))
-            {
-                ff.WaitForExit();
-            }
+            // The process runs in the background so the form stays usable. With the form as
+            // SynchronizingObject, Exited is raised on the UI thread, after this handler returns.
+            Process ff = new Process();
+            ff.StartInfo = ffmpeg;
+            ff.EnableRaisingEvents = true;
+            ff.SynchronizingObject = this;
+            ff.Exited += encodeProcess_Exited;
+            try
+            {
+                ff.Start();
+            }
+            catch (Exception ex)
+            {
+                ff.Dispose();
+                if (!debugMessagePlz)
+                    File.Delete(filterFile);
+                MessageBox.Show(this, String.Format("Unable to start {0}: {1}", ffmpeg.FileName, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            encodeProcess = ff;
+            encodeFilterFile = filterFile;
+            encodeIsDiagnostic = debugMessagePlz;
+            encodeWasStopped = false;
+            updateEncodingState();
+        }
+
+        private void encodeProcess_Exited(object sender, EventArgs e)
+        {
+            // A run stopped by the user is already cleaned up; its late event is ignored.
+            if (sender != encodeProcess)
+                return;
+
+            finishEncoding(true);
+        }
+
+        /// <summary>
+        /// Releases the finished process, removes its filter script and restores the idle state.
+        /// A nonzero exit code is reported only for a real encode that was not stopped by the user.
+        /// </summary>
+        private void finishEncoding(bool reportResult)
+        {
+            Process ff = encodeProcess;
+            int exitCode = ff.ExitCode;
+            bool diagnostic = encodeIsDiagnostic;
+            bool stopped = encodeWasStopped;
+            String filterFile = encodeFilterFile;
+
+            ff.Exited -= encodeProcess_Exited;
+            ff.Dispose();
+            encodeProcess = null;
+            encodeFilterFile = null;
+
             // The encoder's filter script is of no use once it is done; the one shown in Notepad
             // is kept.
-            if (!debugMessagePlz)
+            if (!diagnostic)
                 File.Delete(filterFile);
+
+            updateEncodingState();
+
+            if (reportResult && !diagnostic && !stopped && exitCode != 0)
+                MessageBox.Show(this, String.Format("FFmpeg exited with code {0}. The output file may be incomplete or missing.", exitCode), "Encoding failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Asks before killing the running process. Returns true when nothing is left running.
+        /// </summary>
+        private bool stopEncoding()
+        {
+            if (!isEncoding)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, "An encode is still running.\n\nDo you wish to stop it? The partial output file is left as it is.", "Encoding in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // The message loop kept running during the question, so the run may have ended and
+            // been cleaned up by its Exited event meanwhile.
+            if (!isEncoding)
+                return true;
+
+            encodeWasStopped = true;
+            try
+            {
+                if (!encodeProcess.HasExited)
+                    encodeProcess.Kill();
+            }
+            catch (InvalidOperationException) { } // Exited between the check and the kill.
+            catch (System.ComponentModel.Win32Exception) { } // Already terminating.
+            encodeProcess.WaitForExit();
+            finishEncoding(false);
+            return true;
         }
 
         private void ffBinariesPathTextBox_TextChanged(object sender, EventArgs e)
@@ -489,6 +621,14 @@
             // Each edit goes into settings at once, but it reaches disk only through Save when the
             // form closes.
             settings.FFmpegBinariesPath = ffBinariesPathTextBox.Text;
+        }
+
+        private void FFFMainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-run would leave the encoder going and its filter script behind, so the
+            // user either stops it or keeps the form open.
+            if (!stopEncoding())
+                e.Cancel = true;
         }
 
         private void FFFMainForm_FormClosed(object sender, FormClosedEventArgs e)
